ToolButton announces changes that have not happened. Assigning Selected, Locked, Displayed or HintText the value it already holds still raises Changed, and for Selected and Locked also raises SelectedChanged or LockedChanged. Listeners then do their work again for nothing, and a handler that assigns the same state back to the button can set off another round of notifications. These four properties should raise their events only when the assigned value differs from the current one. A real change must still raise the same events in the same order as today.

The four setters for Displayed, HintText, Selected and Locked all store the incoming value and then raise their events without looking at what was there before. For Displayed and HintText that means Changed; for Selected it means SelectedChanged and then Changed; for Locked it means LockedChanged and then Changed. The comment in the Selected setter even says that the event fires on every set, even when the value does not change. So an event whose name promises a change is really a report that somebody made an assignment.

That matters most for Selected and Locked, because other code coordinates buttons through them. ToolButtonSelectRing subscribes to SelectedChanged and LockedChanged and also assigns Locked and Selected on its selected button, so it both listens to these setters and drives them. I expect it guards itself against its own assignments somewhere, but a button should not make every listener carry that protection.

Take a button whose _Selected is true and assign true again. Under the present lines the field is rewritten with true, SelectedChanged goes out, and Changed follows, which is two notifications for no difference. Under the new lines the comparison finds true against true, the body is skipped, and nothing is raised. Assigning false to that same button stores false, raises SelectedChanged and then Changed, exactly as it does now.

The re-entrant case is worse than wasted work. Suppose a SelectedChanged handler simply writes Selected = true on the button it is given. Today the first assignment calls the handler, the handler's assignment calls it again, and with no guard of its own the recursion never ends. With the comparison in place, _Selected already holds true when the handler runs, because the field is stored before the event is raised, so the inner assignment is silent and the outer one finishes with a single Changed. This is why I keep the store ahead of the trigger inside the guarded block.

A handler that vetoes a change should still work. If false is assigned and a handler puts true back, the inner assignment differs from the stored false, so it raises its own SelectedChanged and Changed before the outer call raises its Changed. That is the same sequence as today, and listeners reading the property at the end see true.

HintText needs a little more care because it is a string. The setter's comment records that it starts null, and the != operator on strings handles null on either side and compares contents, so two separate string instances with the same text count as equal. Assigning null to a fresh button therefore becomes silent, while going from null to an empty string still counts as a change and raises Changed. I do not want to treat null and empty as the same thing, since the getter returns them differently.

I considered putting the check in the trigger methods, but by the time TriggerSelectedChanged or TriggerChanged is called the old value is already overwritten, so they have nothing to compare. Asking callers to test before assigning would spread the same condition across every place that sets a button's state. A shared helper would save little, as Selected and Locked each raise their own event while the other two raise only Changed. A plain comparison in each setter keeps the order of events readable where it is decided.

The visible difference for callers is that a redundant assignment can no longer be used to force a notification. Changed probably also leads to a repaint, so it is worth checking that nobody assigns an unchanged value just to get one. Normal use is unaffected: ToolDropDown, for example, creates a button and sets Displayed to true, which should still be a change from the default. Copy, which the header describes as carrying both flags, stays as it is; an assignment afterwards is compared with whatever value was copied in.

The comments have to follow the behaviour. The one in Selected becomes false and needs to describe the new rule, the one in Displayed says that setting it raises Changed and should speak of a new value instead, and the header should state the rule once for all four properties while keeping the point that Selected and Locked raise their own event before Changed. Locked gets a short comment of its own, as the one in Selected no longer covers it by remark.

A test should count events on a button. For Selected and Locked, assigning true to an unset button should give one specific event followed by one Changed, a second true should add none, and false should give one more of each in the same order. Displayed and HintText need the same pattern with Changed alone, including null assigned to an unset hint and equal text held in a different string instance. A handler that reassigns the current Selected value should be called once and return.

@@ -1,9 +1,10 @@
 /*
  * Implements an image button with hint text, a data object and selected, locked and displayed
  * flags. Its Images object holds the image, and any change there refreshes the button and raises
- * Changed. Clicks from the base Clicker are raised again as Click. The Selected and Locked setters
- * raise their own events before Changed. Copy takes the anchor link, data, hint, images and both
- * flags, so a copied button starts in the same state as its source.
+ * Changed. Clicks from the base Clicker are raised again as Click. The Displayed, HintText,
+ * Selected and Locked setters raise events only when the assigned value differs from the current
+ * one; Selected and Locked then raise their own events before Changed. Copy takes the anchor link,
+ * data, hint, images and both flags, so a copied button starts in the same state as its source.
  */
 namespace quavono
 {
@@ -117,10 +118,13 @@
 			}
 			set
 			{
-				// A stored flag only: setting it raises Changed, but nothing in this class acts on
+				// A stored flag only: a new value raises Changed, but nothing in this class acts on
 				// it.
-				_Displayed = value;
-				TriggerChanged();
+				if (_Displayed != value)
+				{
+					_Displayed = value;
+					TriggerChanged();
+				}
 			}
 		}
 		public string HintText
@@ -131,9 +135,13 @@
 			}
 			set
 			{
-				// HintText starts null, because the constructor never sets it.
-				_HintText = value;
-				TriggerChanged();
+				// HintText starts null, because the constructor never sets it. Null and an empty
+				// string count as different values here.
+				if (_HintText != value)
+				{
+					_HintText = value;
+					TriggerChanged();
+				}
 			}
 		}
 
@@ -175,13 +183,17 @@
 			}
 			set
 			{
-				// SelectedChanged fires on every set, even when the value does not change, and
-				// Changed follows it. Locked behaves the same way.
-				_Selected = value;
-
-				TriggerSelectedChanged();
-
-				TriggerChanged();
+				// SelectedChanged fires only when the value really changes, and Changed follows it.
+				// The field is stored first, so a handler that assigns the same value again does
+				// not start another round of events.
+				if (_Selected != value)
+				{
+					_Selected = value;
+
+					TriggerSelectedChanged();
+
+					TriggerChanged();
+				}
 				
 			}
 		}
@@ -197,11 +209,16 @@
 			}
 			set
 			{
-				_Locked = value;
-
-				TriggerLockedChanged();
-
-				TriggerChanged();
+				// As with Selected, the field is stored first and an unchanged value raises
+				// nothing.
+				if (_Locked != value)
+				{
+					_Locked = value;
+
+					TriggerLockedChanged();
+
+					TriggerChanged();
+				}
 				
 			}
 		}
